Optional contact numbers in the assessee address go out half-filled. A phone entry with no number is still written, with zeros, and a secondary mobile country code is written even when there is no secondary mobile number. The address should carry a phone entry or a secondary country code only when there is an actual number with it, so the return does not contain meaningless contact details. Complete numbers must be written as they are now.

The address leaves optional values out of the JSON, but two contact details slip past that. Phone relies only on NullValueHandling.Ignore, which looks at whether the object is null and never at what it holds. As soon as some code creates the PhoneJson, STDcode and PhoneNo are both written, zeros included. The secondary mobile pair has the other half of the problem: CountryCodeMobileNoSec is tested only against its own value, so it can be written without MobileNoSec beside it. Filling code that creates the phone object up front, or sets a default country code, probably runs into this easily.

In both cases the number is what matters, and the code in front of it means nothing alone. So I make the number decide. Phone gets a ShouldSerializePhone method, which Newtonsoft finds by name just as it finds the neighbouring ones, and it requires a non-null object with a non-zero PhoneNo. The country code's existing check also asks for a non-zero MobileNoSec. Putting separate checks on STDcode and PhoneNo inside PhoneJson would be worse, because an all-zero phone would then come out as an empty object instead of disappearing. I keep the NullValueHandling attribute, since it also governs how an explicit null is treated on reading.

Take a Phone whose STDcode and PhoneNo are both 0. Today the address contains "Phone":{"STDcode":0,"PhoneNo":0}; afterwards the Phone key is absent. With CountryCodeMobileNoSec at 91 and MobileNoSec at 0, today's output carries "CountryCodeMobileNoSec":91 with no number to go with it, and afterwards that key is absent too. With 91 and 9876543210, the first condition and the new one both hold, so the country code is written as before.

A phone with STDcode 22 but PhoneNo 0 is also dropped, which is deliberate: an area code alone cannot be dialled. The reverse case, a PhoneNo with STDcode 0, is still written with its zero, because the number is real and hiding it would lose data. Likewise a secondary number without a country code keeps going out alone, as it does now. One effect is worth knowing: an address written with a numberless phone and read back has a null Phone instead of an object full of zeros. Readers should already cope with that, since a null Phone is a normal state today.

The two comments that describe the old rules become false, so they have to change with the code. A test should serialize an address with Phone null, with both phone values 0, with only STDcode set and with a full number, and expect the key only in the last case. For the secondary pair it should cover code only, number only and both. Other parts of this model define their own pin and zip code checks, so whether their contact numbers have the same gap still has to be checked separately.

@@ -377,11 +377,22 @@
                                 return true;
                         }
                         /// <summary>
-                        /// Phone is dropped only when the object itself is null. Once it is set,
-                        /// both STDcode and PhoneNo are written even if they are 0.
+                        /// Phone is dropped when the object is null or holds no number. Once it is
+                        /// written, both members appear, so STDcode can still go out as 0.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public PhoneJson Phone { get; set; }
+                        /// <summary>
+                        /// PhoneNo alone decides. An STDcode without a number is not a usable
+                        /// phone entry, so the whole object is left out in that case.
+                        /// </summary>
+                        public bool ShouldSerializePhone()
+                        {
+                            if (Phone != null && Phone.PhoneNo != 0)
+                                return true;
+                            else
+                                return false;
+                        }
                         public class PhoneJson
                         {
                             /// <summary>
@@ -404,16 +415,18 @@
                         }
                         /// <summary>
                         /// CountryCodeMobile and MobileNo have no ShouldSerialize method, so they
-                        /// are written even when 0. The secondary pair below is dropped on 0. Each
-                        /// secondary member is checked on its own, so one can appear without the
-                        /// other.
+                        /// are written even when 0. The secondary pair below is dropped on 0.
                         /// </summary>
                         public int CountryCodeMobile { get; set; }
                         public long MobileNo { get; set; }
                         public int CountryCodeMobileNoSec { get; set; }
+                        /// <summary>
+                        /// The country code is written only beside a secondary number. MobileNoSec
+                        /// is checked on its own, so it can still appear without a country code.
+                        /// </summary>
                         public bool ShouldSerializeCountryCodeMobileNoSec()
                         {
-                            if (CountryCodeMobileNoSec != 0)
+                            if (CountryCodeMobileNoSec != 0 && MobileNoSec != 0)
                                 return true;
                             else
                                 return false;
